A character stat with several modifiers often needs more than one of them added or removed at once. Today each Add or Remove recomputes and fires the change events on its own, so listeners see in-between values and several partial deltas. The only way to group changes is Do, which keeps the stat permanently stale until some later unrelated change. I want a way to run a group of modifier changes and have the stat brought up to date once afterwards. Listeners should get a single set of change events that covers the whole group. Nesting one grouped call inside another, or inside Do, should not end the outer suspension early.

Every Add, Remove and ChangeBaseValue ends by calling Recalculate. Recalculate sums the PLUS values and multiplies the MULTIPLIER values, then compares the new value and buff with the stored ones. If either one moved, it fires onChanged, onValueChanged and onDeltaChanged. Within this class, the only way to stop that per-call recomputation is Do. Do sets isDryRun, runs the action, swallows any exception and clears the flag in finally. It never recomputes afterwards. The comment on isDryRun says so: the derived values stay stale, and no events fire, until something else triggers Recalculate.

That makes Do useless for the common case of applying a bundle of changes, such as swapping one owner's modifiers for another's. Callers that attach onDeltaChanged, as Character does to forward parameter deltas, get one callback per Add or Remove. They cannot get one callback for the net effect. Take base 10 and add PLUS 3 and then PLUS 2 separately. That fires onDeltaChanged(3) and then onDeltaChanged(2), and onChanged sees 13 before 15. If the same two Adds are wrapped in Do, nothing fires at all, and intValue stays 10 while two modifiers are present.

There is a second, quieter problem. Do sets isDryRun to false in finally instead of restoring what it was. A Do nested inside another Do therefore ends the outer suspension the moment it returns. Any change the outer action makes after that point recomputes and fires on its own. Once grouped updates exist, that bug would break them directly, so it has to be fixed together with the new feature.

I considered giving Do a boolean parameter that asks for a final recompute. But Do's meaning is "suspend and leave stale", and a flag that flips that meaning reads badly at the call site. I prefer a separate public Batch method. It shares one private helper, RunSuspended, with Do, and the only difference between the two is whether Recalculate runs afterwards. Do keeps its signature and stays stale as before. The helper saves isDryRun on entry and restores it in finally, so nested calls keep the outer suspension. That is the one behaviour change Do callers could notice, and only when they nest.

Batch calls Recalculate after the finally block, once the flag is back to its previous state. At top level that means a real recomputation. Inside an outer Do or Batch, Recalculate returns at once because the restored flag is still true, and the outer call handles it. The recomputation also runs when the action threw. Do swallows the exception and Batch must match that, but the modifiers list may already be partly changed. Recomputing keeps the derived values consistent with what is really in the list. An exception thrown by an event handler during that final Recalculate escapes Batch, the same way it escapes Add today.

The single event set works without special bookkeeping. Recalculate takes floatOldValue from this.floatValue. While the batch is suspended, floatValue is never written, so it still holds the value from before the batch. The delta passed to onDeltaChanged therefore covers the whole group. The same applies to the changed test: it compares against the pre-batch value and buff. A batch that adds and then removes the same modifier fires nothing. I will note this in the comment beside floatOldValue and in the events comment, because the correctness of Batch depends on it.

With the example above run inside Batch, one recomputation happens. Buff becomes 5 and value becomes 15, so onChanged(15), onValueChanged(10, 5) and onDeltaChanged(5) each fire once. Next, Batch with Add(PLUS 4) and then Remove of that same modifier leaves value 10 and buff 0, so no events fire. Batch(null) just recomputes. That is harmless, and it even refreshes values left stale by an earlier Do.

The comments on isDryRun and Do both describe the old clearing behaviour and must be corrected. Tests should cover the following. Two Adds inside Batch produce exactly one onDeltaChanged carrying the summed delta. Add plus Remove inside Batch produces no events. An exception thrown after one Add inside Batch still leaves intValue reflecting that Add. A Batch nested in Do leaves values stale, with no events, until the outer call ends. A Do nested in Batch does not cause the outer action's later changes to fire separately. A plain Do still leaves values stale.

@@ -41,7 +41,8 @@
     /// <summary>
     /// While true, Recalculate returns at once. Changes made inside Do therefore leave the derived
     /// values stale, with no events, until the next Add, Remove or ChangeBaseValue after Do
-    /// returns.
+    /// returns. Batch suspends the same way but recomputes once when its action returns. Both
+    /// restore the previous state rather than clearing it, so nesting keeps the outer suspension.
     /// </summary>
     private bool isDryRun = false;
 
@@ -55,10 +56,27 @@
     }
 
     /// <summary>
-    /// Any exception from the action is caught and discarded, and finally clears the flag either
-    /// way.
+    /// Any exception from the action is caught and discarded, and finally restores the flag to
+    /// what it was before either way. The derived values are not recomputed afterwards.
     /// </summary>
     public void Do(Action action) {
+        this.RunSuspended(action, false);
+    }
+
+    /// <summary>
+    /// Like Do, but recomputes once after the action, so the changes made inside it fire the
+    /// change events at most once, with onDeltaChanged reporting the difference from before the
+    /// action. The recomputation runs even when the action threw, so the values match the
+    /// modifiers actually present. Inside an outer Do or Batch it leaves recomputation to the
+    /// outer call.
+    /// </summary>
+    public void Batch(Action action) {
+        this.RunSuspended(action, true);
+    }
+
+    private void RunSuspended(Action action, bool recalculate) {
+        var wasDryRun = this.isDryRun;
+        
         try {
             this.isDryRun = true;
             
@@ -69,7 +87,11 @@
         catch (Exception) {
         }
         finally {
-            this.isDryRun = false;
+            this.isDryRun = wasDryRun;
+        }
+
+        if (recalculate) {
+            this.Recalculate();
         }
     }
 
@@ -148,12 +170,15 @@
             }
         }
 
+        // After a Batch this is still the value from before the batch, because suspended calls
+        // never store one, so the delta covers every change made inside it.
         var floatOldValue = this.floatValue;
         var floatNow = plus + this.floatBase * (total - 1);
         var floatValue = this.floatBase + floatNow;
         
         // Events fire only when the value or buff moved. For example, adding a MULTIPLIER of 1
-        // changes neither and fires nothing.
+        // changes neither and fires nothing, and neither does a Batch that adds and then removes
+        // the same modifier.
         var changed = this.floatValue != floatValue || this.floatBuff != floatNow;
         
         this.floatBuff = floatNow;
